Simplify how RoleControl wires up its role picker dialog. The dialog field is declared nullable although construction always fills it, so later code has to null-check or override the compiler. Selected items that are not roles are stored as null in the list of picked roles, and a separate helper has to filter them out again when the dialog closes. Picked roles should only ever be real roles, the dialog should be known to exist, and setup should be readable apart from event handling. What the user sees and what reaches the view model must stay the same.

The constructor of RoleControl does nothing except call PopulateBrowseWindow, which creates the EditorDialog and attaches two anonymous handlers. Because the field is assigned in that method and not in the constructor body, it cannot be readonly, and it is declared as EditorDialog?. That one choice leaks into the rest of the class: AddRole reads the dialog through `_browseWindow?.DataContext`, while the code just before ShowDialog writes `_browseWindow!.DataContext`. One place pretends the dialog may be missing and the other insists that it is not. Only the second is right, since construction always assigns it.

The second awkward spot is how picked items are typed. The SelectionChanged handler projects every added item with `item as TRoleView`, so anything that is not a role becomes null, and that null is put into _addedRoles if no null is there yet. The collection is declared as Collection<TRoleView>, so its declared element type says something the code does not honour. AddRole then exists largely to undo this: it takes a TRoleView? and does nothing when the value is null.

I want to fix both at their source. For the dialog, I fold the body of PopulateBrowseWindow into the constructor and make the field a readonly, non-nullable EditorDialog. There is only one call to that method here and it is private, so it earns nothing as a separate step. Keeping it and having it return the dialog would also allow a readonly field, but the constructor would then still be a thin shell around a single call.

For the items, OfType<TRoleView>() does the cast and the filtering in one operation and yields only non-null roles. System.Linq is already in use for Select and Where, so nothing new is needed. With that in place the null check in AddRole has no case left to catch, and the helper shrinks to a cast of the DataContext and a call. I move that into the Closed handler as a pattern match, `_browseWindow.DataContext is IRoleEditControl vm`, so the view model is looked up once per close and not once per role.

With the constructor now holding the dialog setup, leaving two multi-line delegates inside it would make it harder to read than before. I therefore give them names, OnBrowseWindowClosed and OnSelectorSelectionChanged, and the constructor ends with two plain subscriptions. The parameter types stay as they are in the anonymous versions, so the method groups should fit the same events. The subscription order also stays: Closed first, then SelectionChanged.

A concrete case helps. Suppose the added items are a role with Id 2 and a plain string. Under the present lines the projection gives the role and null, so _addedRoles ends up with two entries. On an OK result the handler calls AddRole twice, and the second call falls through the null check, so the view model receives role 2 only. Under the new lines OfType yields just the role, _addedRoles has one entry, and the view model again receives role 2 only. The difference is confined to a private collection.

Removal behaves the same way. Today a removed item that is not a role turns into null and Remove(null) takes out a stored null, if there is one. Afterwards such an item is skipped and no null is ever stored, so there is nothing to take out. For real roles, Remove gets the same reference as before. If a role with Id 2 is ticked and then unticked before OK, _addedRoles is empty at close both before and after, and nothing is passed on.

The duplicate check deserves some care. The present Where runs lazily while the loop adds to _addedRoles, so a role that appears twice within one batch of added items is stored once: the second time, Contains already finds it. I keep the Where inside the foreach expression and do not materialise the sequence first, so this still holds. The loop enumerates the event's items and not _addedRoles, so adding during enumeration remains safe.

The Closed condition also keeps its meaning. DialogResult is still compared with true, so a cancelled or undecided close passes nothing on. If the DataContext were not an IRoleEditControl, the present cast gives null and each call is skipped; the pattern match fails and the loop is skipped, with the same outcome. The comment above the DataContext assignment names AddRole as the reader, which would no longer be true, so it has to name the Closed handler instead. The assignment itself still comes before ShowDialog and merely loses its `!`.

A test would ideally raise the selector's event with a mix of a role, the same role again and a foreign object, close with an OK result, and check that the view model gets that role exactly once. A second case would untick the role first and expect no call, and a third would close without OK and expect the same. These probably need an STA thread and some way to reach the dialog, so a manual pass through the picker may be the practical check.

@@ -33,14 +33,9 @@
     /// </summary>
     private readonly Collection<TRoleView> _addedRoles = new Collection<TRoleView>();
 
-    private EditorDialog? _browseWindow;
+    private readonly EditorDialog _browseWindow;
 
     public RoleControl()
-    {
-        PopulateBrowseWindow();
-    }
-
-    private void PopulateBrowseWindow()
     {
         _browseWindow = new EditorDialog
         {
@@ -50,38 +45,33 @@
             Width = 500
         };
 
-        _browseWindow.Closed += delegate(object _, WindowClosedEventArgs e)
-        {
-            if (true == e.DialogResult)
-            {
-                foreach (var role in _addedRoles)
-                {
-                    AddRole(role);
-                }
-            }
-        };
-
-        _selector.SelectionChanged += delegate(object _, SelectionChangeEventArgs e)
-        {
-            // The `as` cast turns an item that is not a TRoleView into null, and AddRole skips
-            // such entries.
-            foreach (var role in e.AddedItems.Select((item) => item as TRoleView).Where((role) => _addedRoles.Contains(role) == false))
-            {
-                _addedRoles.Add(role);
-            }
-
-            foreach (var role in e.RemovedItems.Select((item) => item as TRoleView))
-            {
-                _addedRoles.Remove(role);
-            }
-        };
+        _browseWindow.Closed += OnBrowseWindowClosed;
+        _selector.SelectionChanged += OnSelectorSelectionChanged;
     }
 
-    private void AddRole(TRoleView? role)
+    private void OnBrowseWindowClosed(object _, WindowClosedEventArgs e)
     {
-        if (role != null)
+        if (true == e.DialogResult && _browseWindow.DataContext is IRoleEditControl vm)
         {
-            (_browseWindow?.DataContext as IRoleEditControl)?.AddRole(role);
+            foreach (var role in _addedRoles)
+            {
+                vm.AddRole(role);
+            }
+        }
+    }
+
+    private void OnSelectorSelectionChanged(object _, SelectionChangeEventArgs e)
+    {
+        // OfType leaves out any item that is not a TRoleView, so _addedRoles never holds null.
+        // The Contains check runs as the loop adds, so a role repeated in one batch is kept once.
+        foreach (var role in e.AddedItems.OfType<TRoleView>().Where((role) => _addedRoles.Contains(role) == false))
+        {
+            _addedRoles.Add(role);
+        }
+
+        foreach (var role in e.RemovedItems.OfType<TRoleView>())
+        {
+            _addedRoles.Remove(role);
         }
     }
 
@@ -118,9 +108,9 @@
             _selector.SetCollection(new ObservableCollection<TRoleView>(roles));
         }
 
-        // Set before showing, because AddRole reads the dialog's DataContext to reach this view
-        // model.
-        _browseWindow!.DataContext = vm;
+        // Set before showing, because OnBrowseWindowClosed reads the dialog's DataContext to reach
+        // this view model.
+        _browseWindow.DataContext = vm;
 
         _browseWindow.ShowDialog();
     }
